Today `SP380PtsaParametr.Parse` silently does nothing when it is handed fewer registers than the Ptsa block needs. A caller that builds a fresh object and parses a short read gets an object full of zeros, and nothing tells it the data is missing. Those zeros look like real frequency, temperature and pressure readings. A truncated response should be reported as an error that names how many registers were expected and how many arrived. The comment that gives the start address of the code words also disagrees with the block layout and should be corrected.

`Parse` first compares `response.Length` with `GetRegLength()`, which is 5 * 2 + 10 = 20. If the array is shorter, it returns without touching any field. Otherwise it reads five floats from indices 0 to 9 and ten words from indices 10 to 19. The early return is the problem. Elsewhere in the program the object is created with `new SP380PtsaParametr()` and `Parse(regValues)` is called straight away. A short read therefore leaves F1, T1, T2, P1 and P2 at 0 and every code word at 0. The caller has no way to tell that apart from a device that really reports zeros. If an object were reused, it would instead keep the previous reading, which is worse.

The method returns void, so there is no return value to carry the failure. The honest signal is an exception thrown before any field is assigned. I'm choosing `ArgumentException` with `nameof(response)`. Its message states both the required count and the received count, so the cause of a truncated Modbus read shows up directly. I'm not changing the signature to return a bool. The existing call site ignores any result, so a bool would let the same silent failure continue.

A null array currently fails with a NullReferenceException on `response.Length`. Since I'm defining the argument contract anyway, I'll check for null first and throw `ArgumentNullException`. That keeps both bad-argument cases explicit, and nothing else about the method changes. Both exception types live in `System`. The file only imports `Modbus.Utility`, inside the namespace, so I'll add `using System;` next to it in the same style.

Arrays of exactly 20 registers, or longer, still pass the guard. They are parsed exactly as today: the same `GetSingle(response[n+1], response[n])` word order, the same indices, and any extra registers beyond index 19 ignored. `GetRegLength()` keeps its value and signature, so callers that size their read from it are unaffected. Because the guard runs before the first assignment, a rejected array leaves the object untouched rather than half-filled. I'll add XML documentation to `Parse` that states the 20-register expectation and the two exceptions, and I'll replace the old comment about fewer registers because it becomes false.

The comment above the code words says they are read from 0xA910. The class comment gives the block as 0xA8FC to 0xA90F, which is exactly 20 registers, and `Parse` takes the words from index 10. Index 10 from 0xA8FC is 0xA906, and 0xA910 would lie outside the stated range altogether. Someone checking a short or misaligned read against that comment would be misled, so I'll correct it to 0xA906.

Two examples show the effect. Take a 10-register array holding only the floats. Today `Parse` returns at the length check and every field stays at its default, so F1 reads 0. With the guard it throws an `ArgumentException` saying the block needs 20 registers but only 10 were received. Now take a 20-register array where indices 0 and 1 are 0x0000 and 0x3F80. Today that gives F1 = 1.0 (high word 0x3F80, low word 0x0000), and it still does afterwards. The only change a caller can observe is that short or null input now throws instead of silently returning or failing with a NullReferenceException.

A test should cover several cases. A null array must throw `ArgumentNullException`. A 19-register array must throw `ArgumentException` with ParamName "response" and leave a previously parsed object's fields unchanged. Arrays of 20 and 21 registers must still populate every field from the same indices, with the low-word-first float decoding intact.

@@ -5,6 +5,7 @@
     /// </summary>
 
 
+    using System;
     using Modbus.Utility;
 
     /* Ptsa Parameters [0xA8FC, 0xA90F] */
@@ -17,7 +18,7 @@
         public float P1;               /*  Pressure  1*/
         public float P2;               /* Pressure 2 */
 
-        /* Read AD code from addre	0xA910 */
+        /* Read AD code from addre	0xA906 (register index 10 of the block) */
         public ushort T365Di;    /*365Ptsa Temperature DI code */
         public ushort S365Di;    /*365Ptsa Conductivity DI code*/
         public ushort T420Di;    /*420Ptsa Temperature  DI code*/
@@ -30,11 +31,28 @@
         public ushort Rsv;
 
 
+        /// <summary>
+        /// Fills the fields from a register block read starting at 0xA8FC.
+        /// The block must hold at least GetRegLength() (20) registers; extra registers are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">response is null.</exception>
+        /// <exception cref="ArgumentException">response holds fewer than 20 registers.</exception>
         public void Parse(ushort[] response)
         {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
 
-            // Fewer than 20 registers leaves all fields as they were.
-            if (response.Length < GetRegLength()) return;
+            // A block shorter than 20 registers cannot hold every field; accepting it would leave
+            // default or stale values that look like real readings. Reject it before any field changes.
+            if (response.Length < GetRegLength())
+            {
+                throw new ArgumentException(
+                    string.Format("Ptsa parameter block needs {0} registers but only {1} were received.",
+                        GetRegLength(), response.Length),
+                    nameof(response));
+            }
 
             // Five floats, each two registers with the low word first, fill indices 0 to 9; the
             // ten code words follow at indices 10 to 19.
